Calling Clear on a load request empties both the runtime items and the list set up in the editor, although its summary only speaks of added assets. A request that combines a fixed editor set with items added at runtime therefore can't be emptied and refilled: after the first Clear the fixed set is gone. Please let a request be told, from the inspector or from code, to hold on to its editor items when it is cleared. Runtime items should always be removed, and requests that don't ask for this must clear exactly as they do today.

A load request draws its items from two places: the list the editor serializes and the list filled through Add and AddRange. Clear treats them as one. It empties m_items when that list is not null and then empties AddedItems. The summary above it says it removes all added assets, which reads as if only the second half happened, so a caller going by the summary would be surprised to lose the editor set.

The loss matters because the two lists are not equally easy to rebuild. Runtime items come from code, and the code that added them can add them again. Editor items come from the serializer, and once m_items is emptied the object in memory has nothing to restore them from. Since HSSlotLogoLoader makes one of these with ScriptableObject.CreateInstance, the request is a ScriptableObject, and one stored as an asset probably stays emptied for everything else that refers to it during the session.

Take a request with editor items A and B and one runtime item C. Today Clear leaves both lists empty, and adding D afterwards gives a request that holds only D. With the option on, the same Clear removes C and leaves A and B, and adding D gives A, B and D. With the option off, the outcome is D alone, just as now.

I considered simply making Clear match its summary by never touching m_items. That would be the shortest route, but it changes the result for every present caller, and some may well count on an empty request after Clear. A separate method that empties only the runtime list would be safe, yet each place that clears a request would have to know which call suits that request. Whether the editor set is permanent is a property of the request itself, decided by whoever fills in the list, so a setting stored next to the list fits better and leaves the Clear call sites alone.

The setting is a serialized bool beside m_items, protected like the list and the asynchronous flag, and it defaults to false. Saved requests have no value for it, so Unity leaves it false on them and Clear keeps emptying both lists. I also want a public property with a setter, because a request built in code has no inspector to tick it in. The asynchronous flag offers only a getter, but here code has a real reason to choose, and the setter takes nothing away from anyone.

Inside Clear only the editor half becomes conditional. The null check on m_items stays within that branch, since a list that was never assigned is still possible when the option is off. When the option is on, m_items is not touched at all, so null is harmless there too. AddedItems.Clear() stays outside the condition and runs either way.

One consequence deserves a written remark. A kept item is the same object before and after Clear, so anything attached to it at runtime stays attached. Callers do add listeners to OnInstantiated, and HSChallengesMinigameController is one of them. If such code hooks a kept item again on every refill, the callback runs once per registration. Today the item leaves the list together with its listeners. I would rather document this on the property than strip listeners in Clear, because Clear cannot tell which ones the owner still wants. A subclass that supplies its own items without using m_items will probably see no effect from the option, which seems right.

The comments have to follow: the class summary should say what Clear does to each source, and the summary on Clear should stop suggesting that only added assets go. Tests should pin down three cases. With the option off, both lists end up empty. With it on, the editor items remain in order and the runtime ones are gone, and a later Add puts its item after them. With it on and no editor list assigned, Clear does not throw and still empties the runtime list.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A load request whose items come from two sources: those serialized in the editor and those
     /// added at runtime through Add and AddRange. Items enumerates both, editor items first.
+    /// Clear empties both, unless KeepEditorItems is set, in which case only the runtime items go
+    /// and the request can be filled again on top of its editor items.
     /// </summary>
     public class SGAssetServiceLoadRequest : SGAsyncRequest, ISGAssetServiceLoadRequest
     {
@@ -24,6 +26,13 @@
         protected List<Item> m_items;
 
         /// <summary>
+        /// Bool value determining whether or not the editor items survive Clear. False by default,
+        /// also for saved requests that hold no value for it, so that Clear empties both lists.
+        /// </summary>
+        [SerializeField]
+        protected bool m_keepEditorItems;
+
+        /// <summary>
         /// Raw underlying structure of dynamic items associated with this request
         /// </summary>
         List<ISGAssetServiceLoadRequestItem> m_addedItems = new List<ISGAssetServiceLoadRequestItem>();
@@ -33,6 +42,18 @@
         /// be asynconous or synconous
         /// </summary>
         public bool Asyncronous { get { return m_asynconous; } }
+
+        /// <summary>
+        /// Bool representing whether or not Clear leaves the items set up in the editor in place
+        /// </summary>
+        public bool KeepEditorItems
+        {
+            // Only Clear reads this, so it can be changed at any time before that call. A kept
+            // item is the same object afterwards: listeners added at runtime to its OnInstantiated
+            // event stay attached, and adding them again on each refill makes them fire repeatedly.
+            get { return m_keepEditorItems; }
+            set { m_keepEditorItems = value; }
+        }
 
         /// <summary>
         /// Returns all items associated with this load request (For editor extending basics)
@@ -102,12 +123,20 @@
         }
 
         /// <summary>
-        /// Removes all added assets
+        /// Removes the items added at runtime and, unless KeepEditorItems is set, the items set up
+        /// in the editor as well
         /// </summary>
         public void Clear()
         {
-            // An editor list that was never assigned is skipped, as Items does.
-            if (m_items != null) m_items.Clear();
+            // Add only fills the runtime list, so editor items removed here cannot be put back
+            // through it. The option leaves them in place for the next use of the request.
+            if (!m_keepEditorItems)
+            {
+                // An editor list that was never assigned is skipped, as Items does.
+                if (m_items != null) m_items.Clear();
+            }
+
+            // Runtime items are removed whichever way the option is set
             AddedItems.Clear();
         }
 
